The launch test asserts that the game exited, but its script only waits ten frames, checks the assets and the title, and then simply ends. By the file's own rule, Exited is what separates the game ending itself from a script that ran out. So this assertion either fails, or it passes for a reason the test does not control. The test's name promises that the game exits, so it should actually leave through the title menu. Nothing pins down that a script running out is not counted as an exit, and both exit paths should confirm Exit Game was the option chosen.

The first fact runs a script that yields Wait(10), checks through reflection that every Texture2D, SpriteFont, Song and SoundEffect field of Game1 is set, checks that the state is TITLE and that fadeAlpha has dropped below 1, and then returns. Once the script returns, Run has nothing left to drive. After Run the test asserts play.Exited is true. The header comment says that both tests read Exited to tell a game exit apart from a script that simply ran out. The second test's comments say the same: the frame cap ends a run that never exits, and Exited being true shows the game itself ended it. Under that rule the first test's script is the "ran out" case, so Assert.True(play.Exited) contradicts it. The assertion probably fails. If it passes, Exited is not the signal the second test relies on.

The fix follows from the test's name, which ends in "AndExits". After the asset and title checks, the script should leave the way a player would. It goes to the title menu with play.ToTitle(), moves the stick down twice to reach option 2, and presses A. Then it waits far longer than the run is allowed, with the same Wait(100000) and "Not reached" comment as the second test. The Run call gains maxFrames: 3000. That way a broken Exit Game ends on the frame cap with Exited false, instead of hanging on the long wait.

I could instead turn the assertion into Assert.False(play.Exited), which would match what the script does today. But that loosens the test and throws away what its name promises. It also leaves the first test blind to whether the game can shut down after a plain launch, which is a different path from the second test. In the second test ToTitle is called straight from launch. Here it is called after ten frames have already passed on the title. ToTitle is probably written to wait for the title and pick the pad whenever it is called, but that still has to be checked. If it assumes frame zero, the first test will show it at once.

I also want Exited's meaning pinned down on its own terms. Both tests now assert Exited is true. Nothing would catch a Play that reports true whenever Run returns, and that is exactly the ambiguity that made the first test's old assertion meaningless. So I add a third fact. Its script only waits ten frames and never touches the menu, and the test asserts that Exited is false after Run. It also asserts that the state is still TITLE, which shows the run stopped on the title screen rather than somewhere else. That state read after Run probably works the same way the second test's read of titleOption after exit does.

In both exit tests I also check titleOption right before pressing A. The second test already reads titleOption after the run and expects 2, but that value comes after the fact. Asserting 2 just before A shows that the exit came from the Exit Game entry and not from some other entry that happens to quit. The first test does the same before its own A press, and after Run it also checks that titleOption is 2, matching the second test.

Here are concrete cases. Today the first test's script returns after its checks at about frame ten. Exited is then false by the header's definition, so Assert.True(play.Exited) fails. After the change the same script goes on to ToTitle, moves from option 0 down to 1 and then to 2, asserts 2, presses A, and the game ends itself well before frame 3000. Exited is true and titleOption reads 2. The new third test ends after about ten frames with Exited false and the state TITLE.

There is one edge case. If a future change makes ToTitle leave the cursor somewhere other than option 0, two downs no longer land on 2. The assertion before A reports that as a clear mismatch, rather than letting the test press A on the wrong entry.

The header comment describes what each test does, so it has to change. The first test now leaves through Exit Game, and the third test's purpose gets a sentence of its own. "Both read play.Exited" becomes "All read play.Exited". The second test's own comments stay true as written.

Nothing outside this class depends on these tests, and the test names stay as they are. Play, Wait, Stick, Press, ToTitle, Get, State and Exited are used exactly as the file already uses them, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from launch. The first test waits ten frames, then uses reflection to check that
  * each Texture2D, SpriteFont, Song and SoundEffect instance field of Game1 holds a value, that the
- * state is TITLE and that the title fade has begun. The second walks the title menu, checks the
- * menu song is playing, and picks option 2, Exit Game. Both read play.Exited to tell a game exit
- * from a script that simply ran out.
+ * state is TITLE and that the title fade has begun, and then leaves through Exit Game. The second
+ * walks the title menu, checks the menu song is playing, and picks option 2, Exit Game. The third
+ * lets a script run out without choosing anything and checks that this does not count as an exit.
+ * All read play.Exited to tell a game exit from a script that simply ran out.
  */
 using System.Collections;
 using System.Linq;
@@ -22,8 +23,11 @@
         public void StartsLoadsEveryAssetDrawsTheTitleAndExits()
         {
             Play play = new Play();
-            play.Run(() => Script(play));
+            // The frame cap ends a run whose Exit Game does nothing, leaving Exited false.
+            play.Run(() => Script(play), maxFrames: 3000);
+            // Exit Game ended Run() before the script ran out.
             Assert.True(play.Exited);
+            Assert.Equal(2, play.Get<int>("titleOption"));
 
             static IEnumerator Script(Play play)
             {
@@ -38,6 +42,15 @@
                 Assert.Equal("TITLE", play.State);
                 // The title's fade counts down in Draw, so the title has been drawn.
                 Assert.True(play.Get<float>("fadeAlpha") < 1);
+                // Leave through the menu so Exited shows the game ending itself, not the script
+                // running out.
+                yield return play.ToTitle();
+                yield return Stick(0, -1);
+                yield return Stick(0, -1);
+                Assert.Equal(2, play.Get<int>("titleOption"));
+                yield return Press(Buttons.A);
+                // Not reached: Exit Game has ended the game.
+                yield return Wait(100000);
             }
         }
 
@@ -66,10 +79,26 @@
                 Assert.Equal(0, play.Get<int>("titleOption"));
                 yield return Stick(0, -1);
                 yield return Stick(0, -1);
+                Assert.Equal(2, play.Get<int>("titleOption"));
                 yield return Press(Buttons.A);
                 // Not reached: Exit Game has ended the game.
                 yield return Wait(100000);
             }
         }
+
+        [Fact]
+        public void AScriptThatRunsOutIsNotAnExit()
+        {
+            Play play = new Play();
+            play.Run(() => Script(play), maxFrames: 3000);
+            // Nothing chose Exit Game, so the run ended only because the script finished.
+            Assert.False(play.Exited);
+            Assert.Equal("TITLE", play.State);
+
+            static IEnumerator Script(Play play)
+            {
+                yield return Wait(10);
+            }
+        }
     }
 }
